Signing in through the splash screen loses errors. When the main password logon fails with an exception and no user comes back, nothing is reported. When several bound processors fail, only the last error survives, and the SSL sign-in shows that one as a raw exception dump.

Every failed sign-in, main or bound, should be reported through the shared exception handler, and a bound failure should say which binding it belongs to. This includes the automatic repeat logon after an expired session. An aborted sign-in should raise no message. Return values and background-thread behaviour stay as they are.

The splash path of `Logon` runs the main call, reads `paramz.Result` into `user`, and then goes into a block guarded by `user != null && !string.IsNullOrEmpty(user.AuthenticatedID)`. The only place that looks at `form.Exception` sits inside that block. So the main error is examined only when the main logon has produced a user with an ID, which is the case where an error is least likely. If the server call throws, `Result` stays null, the block is skipped, and the caller gets null with no explanation.

Inside the block there is a second loss. A single variable `ex` starts with the main error, and each bound processor that fails overwrites it. After the loop one call to `ExceptionsHandler.Exception` reports whatever was written last. With three failing processors, two failures disappear, and the surviving message does not say which processor it came from.

`LogonBySSL` has the same weakness in another shape. It reassigns `form` for each bound processor and checks `form.Exception` once at the end, so only the last form counts. If the main SSL logon fails and the last bound one succeeds, nothing is shown at all. When something is shown, it is `form.Exception.ToString()` in a `MessageBox`, which puts a stack trace in front of the user, while the password logon uses the shared handler.

The common cause is that both methods keep one slot for an operation that can fail several times. I want a list instead: it starts right after the main `Show`, takes one entry per failure, and is reported once all sign-ins are finished. In `Logon` the report has to move out of the guarded block while staying in the splash branch, otherwise the null-user case remains silent.

Because both methods need the same collecting and reporting, I put that in small private helpers. Copying it into each method would invite the two to drift apart, as they do now, when one uses the handler and the other a message box. Reporting each error inside the loop would be shorter, but it would put a dialog between two splash forms and hold up the remaining sign-ins until the user closes it.

For a bound failure I wrap the error in a new exception whose message carries the binding names and the original text, with the original as the inner exception. One processor can be bound under several names and is signed in once, so the description joins all its names. I compare with `object.Equals`, which by default agrees with the `list.Contains` check that drops the duplicates. The main error is passed on unwrapped, since it has no binding name to add. If the shared handler chooses its behaviour by exception type, a wrapped error would probably be treated as a general one; that still has to be checked.

Take a password logon where the main call throws an exception with the message "Таймаут" and returns no user. Under the present lines `user` is null, the block is skipped, and the handler is never called. Under the new lines the list holds that same exception, the handler receives it once, and the method still returns null. A logon that returns null without any exception leaves the list empty and stays quiet, as it does today.

Now take a main logon that succeeds with two processors bound as "Товар" and "Склад", which fail with "Таймаут" and "Нет доступа". Today `ex` ends up as the second error and the handler sees only "Нет доступа". With the list it is called twice, with "Ошибка аутентификации (Товар): Таймаут" and then "Ошибка аутентификации (Склад): Нет доступа". For the same pair under SSL, today's single box shows the dump of the second error, and the new result is the same two handler calls.

Reporting the main error brings in one case that is quiet today: an aborted call. If the sign-in thread is aborted, the exception probably arrives in `form.Exception` like any other, and a message about it would be noise. I therefore skip errors whose text contains "ThreadAbortException". The rule applies to bound sign-ins too, so an abort that is reported today as the last bound error becomes silent. I accept that, because an abort is not a server failure and one rule is easier to rely on than two.

`Run` is affected indirectly. When the session has expired it logs on again with the cached credentials, and a failed repeat rethrows the original error. That does not change, but on the splash path the user may now also see why the repeat failed, before the expired-session error is thrown. I think this is useful, since the expiry message alone does not explain a dead connection. The comment there should mention it, because the order of the two is not obvious.

One cost is that a server that is completely down can produce several messages in a row, one for the main logon and, under SSL, one for each bound processor. Merging them into a single text would avoid that but would leave only one real inner exception, and the stack traces of the others would be lost. The number of bound processors is probably small, so I prefer separate reports. Background calls let exceptions travel to the caller, and I leave them alone.

Existing callers construct the wrapper around a base processor and call `Logon` with a name, a password and a comment, and a successful sign-in gives them the same user as before. Tests should pin down a throwing main logon that reports once and returns null, two failing bound processors that yield two reports in binding order with their names, one processor bound under two names that yields one report naming both, an SSL main failure followed by a successful bound logon, and an aborted call that reports nothing.

@@ -66,6 +66,44 @@
             return Processor;
         }
 
+        /// <summary>
+        /// Returns every name the processor is bound under, joined by commas, because a processor
+        /// bound several times signs in only once.
+        /// </summary>
+        private string GetBoundNames(IProcessor processor)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, IProcessor> pair in object_bind_processors)
+                if (object.Equals(pair.Value, processor))
+                    names.Add(pair.Key);
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a sign-in error to the list. A null error and an aborted call are skipped. An error
+        /// of a bound processor is wrapped so that its message tells the binding names; boundNames
+        /// is null for the main processor, whose error is kept as it is.
+        /// </summary>
+        private static void AddLogonError(List<Exception> errors, Exception ex, string boundNames)
+        {
+            if (ex == null || ex.ToString().Contains("ThreadAbortException"))
+                return;
+
+            if (boundNames == null)
+                errors.Add(ex);
+            else
+                errors.Add(new Exception(string.Format("Ошибка аутентификации ({0}): {1}", boundNames, ex.Message), ex));
+        }
+
+        /// <summary>
+        /// Passes each collected sign-in error to the shared handler, in the order of the calls.
+        /// </summary>
+        private static void ReportLogonErrors(List<Exception> errors)
+        {
+            foreach (Exception ex in errors)
+                ExceptionsHandler.Exception(null, ex);
+        }
+
         public string SplashFormCaption;
         public bool ShowSplash;
 
@@ -195,6 +233,11 @@
                 // call first.
                 user = (User)paramz.Result;
 
+                // The main error is kept even when no user came back, because that is when it
+                // explains the failed logon.
+                List<Exception> errors = new List<Exception>();
+                AddLogonError(errors, form.Exception, null);
+
                 //************ processes by splash
                 if (user != null && !string.IsNullOrEmpty(user.AuthenticatedID))
                 {
@@ -204,9 +247,8 @@
                         if (!list.Contains(p))
                             list.Add(p);
 
-                    // Holds any error from the main logon. A later bound-processor error replaces
-                    // it, so only the last error found is reported after the loop.
-                    Exception ex = form.Exception;
+                    // A failed bound logon does not stop the others. Its error joins the main one
+                    // in the list, and all of them are reported after the loop.
 
                     foreach (IProcessor p in list)                        
                     {
@@ -216,12 +258,11 @@
                         form.Show(new ThreadStart(paramz2.Logon), true);
 
                         User user2 = (User)paramz2.Result;
-                        if (form.Exception != null)
-                            ex = form.Exception;
+                        AddLogonError(errors, form.Exception, GetBoundNames(p));
                     }
-
-                    if (ex != null) ExceptionsHandler.Exception(null, ex);
-                }
+                }
+
+                ReportLogonErrors(errors);
             }
 
             // These cached values feed the automatic re-logon in Run.
@@ -266,6 +307,10 @@
 
                 form.Show(new ThreadStart(paramz.LogonBySSL), true);
 
+                // Taken now, because form is replaced for each bound processor below.
+                List<Exception> errors = new List<Exception>();
+                AddLogonError(errors, form.Exception, null);
+
                 //************ processes by splash
                 List<IProcessor> list = new List<IProcessor>();
                 foreach (IProcessor p in object_bind_processors.Values)
@@ -277,11 +322,10 @@
                     AsyncProcessCall paramz2 = new AsyncProcessCall(p, new object[] { comment });
                     form = this.CurrentSplashForm;
                     form.Show(new ThreadStart(paramz2.LogonBySSL), true);
-                }
-
-                // form is the last splash created, so this shows the final bound logon's error, or
-                // the main logon's error when nothing is bound.
-                if (form.Exception != null) MessageBox.Show(form.Exception.ToString());
+                    AddLogonError(errors, form.Exception, GetBoundNames(p));
+                }
+
+                ReportLogonErrors(errors);
                               
                 return (User)paramz.Result;
             }
@@ -364,7 +408,8 @@
                         // Matches the server's session-expired message, but only on the first pass
                         // and only when credentials are cached. The authentication ID is cleared
                         // so the next pass takes it from the newly logged-on principal. A failed
-                        // re-logon rethrows the original error.
+                        // re-logon rethrows the original error. On the splash path Logon has
+                        // already reported its own error by then, unless the call was aborted.
                         if (b && ex1.Message != null && ex1.Message.Contains("Время вашей сессии истекло, пожалуйста перезапустите приложение.") && !string.IsNullOrEmpty(last_user))
                         {
                             Exception expired = ex1;
